The display text for a poker table misstates tables with less common values. The seats row in the description says nine seats for every count except five, so a six-seat table is described wrongly. The blinds text drops fractions, so 0.5/1 is shown with a small blind of 0. Players choose a table by these values, so they must be right.

Show the real number for other seat counts, but keep the nine-seat text when the count is 0. Show fractional blinds rounded to two decimals, in the form 0.5/1. Five-seat, nine-seat and whole-number blind texts must stay as they are.

Two pieces of display text lose information that the object already holds. The seats row in GetDescription compares Places with 5 and gives everything else the nine-seat text. BlindsToString casts MinBet and MaxBet to long before it hands them to Utility.TwoBetsString, and that cast cuts off whatever follows the decimal point. In both cases the stored value is right and only the wording is wrong, so the work belongs in the formatting and not in how the node is read.

The seat problem is reachable with ordinary input. The constructor accepts any PLACES from 0 to 9 and throws only outside that range, so 2, 6 or 8 are legal counts. With Places at 6, the present comparison is false and the row reads as LOBBY_POKER_TABLE_NINE_SEATS. After the change the same table gives "6" in that row. A count of 5 still takes LOBBY_POKER_TABLE_FIVE_SEATS, and 9 still takes LOBBY_POKER_TABLE_NINE_SEATS.

For the other counts I want a plain number and not a new localized phrase. A new phrase needs a key in every language, and I can't add those from this class; a missing key would probably show something worse than a digit. The row already has a localized seat-count label in front of the value, so a bare "6" reads naturally beside it.

Zero needs a decision of its own. Some screens build a PokerTableInfo through the parameterless constructor and fill in the fields themselves, and one that never sets the seat count probably leaves it at 0. Printing "0" for such a table would be a step backwards from today's nine-seat text. A node without PLACES is already treated as nine seats, so I let 0 read the same way. The cost is that a node that explicitly sends 0 also keeps the nine-seat text, which is what it gets now.

Nine therefore has three jobs: the default for a missing attribute, the upper bound of the check, and the count that owns a localized name. I give five and nine names as private constants and use the nine in the constructor too, so the default and the label can't drift apart. The values don't move: 10 and -1 still throw the same exception with the same message, and an absent attribute still yields 9.

For blinds, the example that matters is 0.5 and 1. Today the casts give 0 and 1, so Utility.TwoBetsString is told that the small blind is nothing. With 2.5 and 5 it is told 2 and 5, which is less glaring but still wrong. After the change these come out as "0.5/1" and "2.5/5".

The obvious shortcut is to drop the casts and pass doubles to Utility.TwoBetsString. I don't want to rest on that, because the present call passes two longs and I would first have to check whether the helper takes anything else. Whole blinds stay on that call with the same arguments, so their text can't change. Only a pair in which at least one blind has a fraction left after rounding goes to the new formatting. The slash between the amounts matches the form the private table screen already uses for its blinds.

Rounding needs care because these are doubles. An amount that is already whole is passed through untouched, so a very large blind can't be disturbed by the rounding arithmetic. Anything else is rounded to two decimals first, and the test for wholeness comes after that. A blind of 2.999 becomes 3 and goes down the whole-number path, where the bare cast gives 2 today. A blind of 0.004 rounds to 0 and is still shown as nothing, which I accept because two decimals is the precision asked for.

I format the fractional amounts with the invariant culture. The game has its own language setting through Language, and the device culture need not agree with it, so leaving the separator to the device could give "0,5/1" on one phone and "0.5/1" on another with the same game language. The pattern groups thousands and drops trailing zeros, so 2500.5 gives "2,500.5" and 1 gives "1", not "1.00". It needs System.Globalization as an import.

What other code gets back is still a string in both places, and no signature changes. The table view passes BlindsToString on to its own stakes text, so it picks up fractional blinds without any work there. It still has to be checked that this label has room for something like "0.25/0.5", and that the plain slash form sits well beside whatever Utility.TwoBetsString produces for whole amounts in the same list.

Tests should pin the seats row for 5, 9, 0 and one count such as 6, with the first three tied to the localized texts and the last to "6". For blinds, 0.5 and 1 should give "0.5/1", 1 and 2 should equal Utility.TwoBetsString(1, 2), and 2.999 with 6 should equal Utility.TwoBetsString(3, 6). A mixed pair with only the big blind fractional, such as 1 and 2.5, is worth a case, since it must give "1/2.5". The constructor deserves a check that a missing PLACES still gives 9 and that 10 still throws.

@@ -3,10 +3,12 @@
  * display text. The XML constructor reads blinds, buy-in, speed, seat count, active seats and the
  * tournament desk type. It throws when the seat count falls outside 0 to 9, and it reads VIP only
  * when AppConfig.SUPPORT_VIP is set. GetDescription, BlindsToString and SpeedToString format these
- * values for display.
+ * values for display. Seat counts without a localized name are shown as a number, and blinds with a
+ * fraction are shown with up to two decimals.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 
@@ -17,6 +19,11 @@
     /// a cash table.
     /// </summary>
     public bool IsTournament { get { return TournamentDeskType == PokerTournamentDeskType.Sitngo || TournamentDeskType == PokerTournamentDeskType.ShootoutRound1 || TournamentDeskType == PokerTournamentDeskType.ShootoutRound2 || TournamentDeskType == PokerTournamentDeskType.ShootoutRound3; } }
+    // The two seat counts that have a localized name. Nine is also the largest table and the count
+    // assumed when none is given.
+    private const int FIVE_SEATS = 5;
+    private const int NINE_SEATS = 9;
+
     public double MinBet;
     public double MaxBet;
     public double HandsPerHour;
@@ -36,9 +43,9 @@
         this.Buyin = new Buyin(_Node);
         Speed = (PokerSpeedType)_Node.GetIntAttr("SPEED");
         // A node without PLACES gets 9 seats; a value such as 10 or -1 throws below.
-        Places = _Node.GetIntAttr("PLACES", 9);
+        Places = _Node.GetIntAttr("PLACES", NINE_SEATS);
 
-        if (Places < 0 || Places > 9)
+        if (Places < 0 || Places > NINE_SEATS)
             throw new Exception("Error in XML-response format: Incorrect PLACES");
 
         FlopPercent = _Node.GetIntAttr("FLOP_PERCENT");
@@ -71,6 +78,24 @@
         return result;
     }
 
+    /// <summary>
+    /// Five and nine seats have a localized name; any other count is shown as its number, so 6 gives
+    /// "6". A count of 0 reads as nine seats, the same as a node without PLACES.
+    /// </summary>
+    private string SeatsToString()
+    {
+        switch (Places)
+        {
+            case FIVE_SEATS:
+                return Language.Get("LOBBY_POKER_TABLE_FIVE_SEATS");
+            case 0:
+            case NINE_SEATS:
+                return Language.Get("LOBBY_POKER_TABLE_NINE_SEATS");
+            default:
+                return Places.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
     public override Dictionary<string, string> GetDescription()
     {
         var dict = base.GetDescription();
@@ -78,17 +103,40 @@
         // IsVip false otherwise.
         if (AppConfig.SUPPORT_VIP)
             dict[Language.Get("CREATE_POKER_TABLE_VIP")] = IsVip ? Language.Get("LOBBY_POKER_TABLE_VIP") : Language.Get("LOBBY_POKER_TABLE_REGULAR");
-        // Any seat count other than 5 is shown as nine seats, and any speed other than NORMAL is
-        // shown as fast.
-        dict[Language.Get("LOBBY_POKER_TABLE_SEATS_COUNT") + ":"] = Places == 5 ? Language.Get("LOBBY_POKER_TABLE_FIVE_SEATS") : Language.Get("LOBBY_POKER_TABLE_NINE_SEATS");
+        dict[Language.Get("LOBBY_POKER_TABLE_SEATS_COUNT") + ":"] = SeatsToString();
+        // Any speed other than NORMAL is shown as fast.
         dict[Language.Get("LOBBY_POKER_TABLE_SPEED") + ":"] = Speed == PokerSpeedType.NORMAL ? Language.Get("LOBBY_POKER_TABLE_NORMAL") : Language.Get("LOBBY_POKER_TABLE_FAST");
         return dict;
     }
 
     public override string BlindsToString()
     {
-        // Both blinds are cast to long, which truncates fractions: 2.5 becomes 2.
-        return Utility.TwoBetsString((long)MinBet, (long)MaxBet);
+        double minBet = RoundBet(MinBet);
+        double maxBet = RoundBet(MaxBet);
+
+        // The casts to long are safe only for whole blinds; they would turn 2.5 into 2.
+        if (IsWholeBet(minBet) && IsWholeBet(maxBet))
+            return Utility.TwoBetsString((long)minBet, (long)maxBet);
+
+        return string.Format("{0}/{1}", FractionalBetToString(minBet), FractionalBetToString(maxBet));
+    }
+
+    /// <summary>
+    /// Whole bets are returned untouched; others are rounded to two decimals, so 2.999 gives 3.
+    /// </summary>
+    private static double RoundBet(double bet)
+    {
+        return IsWholeBet(bet) ? bet : Math.Round(bet, 2);
+    }
+
+    private static bool IsWholeBet(double bet)
+    {
+        return bet == Math.Truncate(bet);
+    }
+
+    private static string FractionalBetToString(double bet)
+    {
+        return bet.ToString("#,0.##", CultureInfo.InvariantCulture);
     }
 
     public string SpeedToString()
